The conversions between screen pixels and interface positions repeat the same arithmetic. The screen's half size is written out separately in the world-to-screen conversion, the anchor conversion and the mouse position. The check for a main camera drawing into a smaller texture, with its per-axis scaling, appears once in each direction. An adjustment to one of these can easily miss its counterpart, and then icons, picking and the mouse stop agreeing on where a point lies. Each rule should be stated in one place, with every conversion returning the positions and rays it returns today and callers needing no change.

Two pieces of knowledge are spread over these conversions. The first is where the screen's centre lies: half of Screen.width and half of Screen.height. WorldToScreenPosition and MousePos both build that as a Vector3 and subtract it, while ScreenPositionToAnchor multiplies the two halves into the components of its anchor. The second is how a camera's texture relates to the screen: WorldToScreenPosition and ScreenPointToRay each fetch targetTexture, test it for null and scale x and y by a ratio of sizes.

None of this is wrong today. The weakness is that the pieces have to agree without anything making them agree. Battle code picks with ScreenPointToRay, and unit labels are placed with WorldToScreenPosition, so the two must be exact opposites. If someone changes the texture handling in one and forgets the other, clicks land beside the things they are drawn on, and only when the camera renders into a texture, which is easy to miss when trying it out.

For the centre I want a private property, ScreenCentre, giving the half width, the half height and zero for z. The two subtractions use it as it stands. In the anchor conversion the same vector plays a second role: measured from the centre, the half size is also the distance to each side. The anchor already holds a direction of minus one, zero or one per axis, so Vector3.Scale with ScreenCentre yields what the two separate multiplications yield. Its z is zero on both sides and stays zero.

For the texture I want one private method, TextureScale, which holds the null test and both ratios and takes a flag for the direction. With no target texture it returns Vector2.one, so the callers can multiply without a branch of their own. A plain camera therefore sees its coordinates multiplied by one, which leaves them as they are.

A tempting alternative is a single texture-to-screen factor, by which WorldToScreenPosition multiplies and ScreenPointToRay divides. That drops the flag, but dividing by a rounded ratio is not always the same float as multiplying by the inverse ratio, and picking could shift in its last digits. Keeping both divisions the way round they are now costs one conditional expression and avoids the question. Another alternative is to treat the screen as the render size when there is no texture and always divide; that would introduce a division by the screen size on a path which has none at present.

There is one trap in the types. TextureScale returns a Vector2, and turning that into a Vector3 fills z with zero. If I scaled the whole position in WorldToScreenPosition by it, the depth that WorldToScreenPoint puts in z would be wiped out. So I multiply only x and y there, which is what the present lines do, and the depth passes through untouched, apart from the division by UIScale when interface units are asked for.

Take a screen of 1920 by 1080 and a camera texture of 960 by 540. A world point the camera reports at (720, 270) is now multiplied by two on each axis to (1440, 540), and subtracting (960, 540) gives (480, 0). With the new lines TextureScale returns (2, 2) for the direction to the screen and ScreenCentre is (960, 540), so the result is again (480, 0). Going back, the screen point (1440, 540) is scaled by 0.5 under both forms and the ray goes through (720, 270), the point it started from.

For the anchor, take that same (480, 0) with UIAnchor.Side.Bottom on the same screen. The direction is (0, -1, 0), which the present lines turn into (0, -540, 0). The difference is (480, 540), and with a UIScale of 1.5 the answer is (320, 360). Scaling the direction by ScreenCentre gives the same (0, -540, 0) and so the same answer. MousePos also shortens to a single expression: a mouse at (1440, 540) gives (480, 0) when centred and the raw position otherwise.

The public signatures stay put, including the default for inUIUnits. That matters because callers depend on both forms: several pass false to get pixels, and the army setup panel divides the centred mouse position by its own canvas scale. Both helpers are private, since they serve only these conversions, and they read Screen and the camera on every call, as the present code does, so a resized window or a swapped texture is picked up just as quickly.

A test worth having would pin the round trip: with a camera rendering into a half-size texture, project a world point in pixels, add the centre back, and check that the ray through the result passes through the original point. It should run once with a texture and once without, and ideally with a texture whose proportions differ from the screen's, so that swapped axes would show. It should also check that z is still the camera's depth when pixels are requested.

@@ -39,6 +39,32 @@
         }
 
         /// <summary>
+        /// The screen's centre, in screen pixels; also how far the screen's sides are from it.
+        /// </summary>
+        private static Vector3 ScreenCentre
+        {
+            get { return new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f); }
+        }
+
+        /// <summary>
+        /// What to multiply a position by to take it from the camera's texture to the screen, or
+        /// from the screen to the texture when toScreen is false. One when the camera draws
+        /// straight to the screen.
+        /// </summary>
+        private static Vector2 TextureScale(Camera camera, bool toScreen)
+        {
+            RenderTexture target = camera.targetTexture;
+            if (target == null)
+            {
+                return Vector2.one;
+            }
+
+            return toScreen
+                ? new Vector2((float)Screen.width / target.width, (float)Screen.height / target.height)
+                : new Vector2((float)target.width / Screen.width, (float)target.height / Screen.height);
+        }
+
+        /// <summary>
         /// Activates or deactivates only on a change, as NGUI's activation walks all the
         /// children.
         /// </summary>
@@ -64,14 +90,10 @@
         {
             Camera camera = Camera.main;
             Vector3 position = camera.WorldToScreenPoint(worldPosition);
-            RenderTexture target = camera.targetTexture;
-            if (target != null)
-            {
-                position.x *= (float)Screen.width / target.width;
-                position.y *= (float)Screen.height / target.height;
-            }
-
-            position -= new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+            Vector2 scale = TextureScale(camera, true);
+            position.x *= scale.x;
+            position.y *= scale.y;
+            position -= ScreenCentre;
             return inUIUnits ? position / UIScale : position;
         }
 
@@ -94,9 +116,7 @@
                 case UIAnchor.Side.Bottom: anchor = new Vector3(0f, -1f, 0f); break;
             }
 
-            anchor.x *= Screen.width * 0.5f;
-            anchor.y *= Screen.height * 0.5f;
-            return (screenPosition - anchor) / UIScale;
+            return (screenPosition - Vector3.Scale(anchor, ScreenCentre)) / UIScale;
         }
 
         /// <summary>
@@ -106,13 +126,9 @@
         public static Ray ScreenPointToRay(Vector2 screenPoint)
         {
             Camera camera = Camera.main;
-            RenderTexture target = camera.targetTexture;
-            if (target != null)
-            {
-                screenPoint.x *= (float)target.width / Screen.width;
-                screenPoint.y *= (float)target.height / Screen.height;
-            }
-
+            Vector2 scale = TextureScale(camera, false);
+            screenPoint.x *= scale.x;
+            screenPoint.y *= scale.y;
             return camera.ScreenPointToRay(screenPoint);
         }
 
@@ -121,13 +137,7 @@
         /// </summary>
         public static Vector3 MousePos(bool centred)
         {
-            Vector3 position = Input.mousePosition;
-            if (centred)
-            {
-                position -= new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
-            }
-
-            return position;
+            return centred ? Input.mousePosition - ScreenCentre : Input.mousePosition;
         }
     }
 }
